Creating a PickenPicklistenposModel reads cHAN, cASIN, cUPC and cISBN by key every time, even when nobody looks at any of them afterwards. The model is built for each position that is handed out in picking, so this work should only be paid for when it is needed.

Construction should no longer read these four texts. They should be read at most once per model, on first use, with "" still standing in for a missing one, and they must remain assignable. It is acceptable that they follow the source position until that first use. All other values stay fixed at construction.

The constructor of PickenPicklistenposModel copies its values eagerly. Among them are cHAN, cASIN, cUPC and cISBN, each fetched with GetStringOrDefault and a fallback of "". That is four keyed reads per model, whether or not the properties are used later. Picken.cs returns a new model directly from a position, so the constructor probably runs for every position a picker works through. I have no measurement of what one keyed read costs, so I only claim that the reads are avoided, not a particular speedup.

I want to defer exactly these four texts. They are neighbours in the constructor, they share the same type and the same default, and a consumer that already has cArtNr, cName and cBarcode can plausibly do without them. Deferring every value would give up the fixed copy for the whole object, including charge and MHD, where a value that changes late would be much more confusing. So the reads around the four, such as cBarcode and cEinheit, stay in the constructor.

The mechanism is one private reference to the source, deferredSource, and one method that reads all four texts and then clears that reference. I considered a Lazy<string> per property, but it would allocate four wrappers and at least one closure during construction, which could easily cost more than the reads it saves. A null check on each backing field is also tempting, but null is a value that a caller can assign today, so it cannot also mean "not read yet". With a single source reference, the loaded state is separate from the values, and the four texts are always taken at the same moment.

Take a position with "A-100" under cHAN and nothing under cUPC. Today the constructor does four reads for this group, and afterwards cHAN gives "A-100" and cUPC gives "". With the change, the constructor does none of these reads. The first get of cHAN does all four and returns "A-100", and a later get of cUPC returns "" from its field without touching the source. If nobody asks for any of the four, the reads never happen.

The setters need care. Suppose a caller assigns null to cASIN before reading anything. Today the next get returns null. If the setter only stored the value, the later load would overwrite it with the text from the source. Each setter therefore loads first and assigns afterwards, so cASIN still gives null and the other three hold what the source had. The price is that assigning one of them also triggers the four reads, which I accept because the result is then the same as today.

One difference is real and has to be stated. If the source changes its cHAN from "A-100" to "B-200" after construction and before the first use, the model gives "A-100" today and will give "B-200". The model also keeps the source reachable until the load, and an exception from one of these reads would surface at the property instead of in the constructor. Whether anything modifies a position after its model is built still has to be checked, though it seems unlikely for a model that is returned straight away. The header comment promises a copy in a single step that no longer follows its source, so it has to be corrected in both respects.

The saving depends on the consumer. If the returned model is serialized as a whole, all four properties are read anyway, and the work merely moves from the constructor to the serializer. Nothing is read twice in that case, because deferredSource is null after the first load. The reference is cleared last, so a load that fails halfway is tried again on the next access instead of leaving unset fields behind. The class gets no locking, as its settable properties offer no synchronization today either.

A test should build a model from a position with some of the four keys missing and compare all four properties with the expected texts and "". It should assign null to one of them before any read and check that the null survives while the other three are correct. A third case should change the source after the first access and confirm that the model keeps its texts, and should confirm that cArtNr is already fixed at construction.

@@ -1,24 +1,27 @@
 /*
- * Flattens one cylatroPicklistepos into plain properties in a single step at construction. Every
+ * Flattens one cylatroPicklistepos into plain properties, most of them at construction. Every
  * value except kArtikel is read by key with a default. Strings fall back to "", ints and doubles
  * to 0. A missing text cannot be told apart from an empty one, and a missing number cannot be told
  * apart from a real 0. Both a text and an int form are copied for charge and MHD, cCharge/nCharge
  * and cMHD/nMHD. The values are taken from different keys and are not checked against each other.
- * After construction, the object no longer follows its source.
+ * The four texts cHAN, cASIN, cUPC and cISBN are read together when one of them is first used, and
+ * follow the source until then. All other values no longer follow it after construction.
  */
 namespace drariLin.Model
 {
     class PickenPicklistenposModel
     {
+        // Source of the four deferred texts, null as soon as they have been read.
+        private prireTec.classes.solsaTec.cylatroPicklistepos deferredSource;
+        private string _cHAN, _cASIN, _cUPC, _cISBN;
+
         public PickenPicklistenposModel(prireTec.classes.solsaTec.cylatroPicklistepos picklistepos)
         {
             this.cArtNr = picklistepos.GetStringOrDefault("cArtNr", "");
             this.cName = picklistepos.GetStringOrDefault("cName", "");
             this.cBarcode = picklistepos.GetStringOrDefault("cBarcode", "");
-            this.cHAN = picklistepos.GetStringOrDefault("cHAN", "");
-            this.cASIN = picklistepos.GetStringOrDefault("cASIN", "");
-            this.cUPC = picklistepos.GetStringOrDefault("cUPC", "");
-            this.cISBN = picklistepos.GetStringOrDefault("cISBN", "");
+            // cHAN, cASIN, cUPC and cISBN are only read on first use.
+            this.deferredSource = picklistepos;
             this.cEinheit = picklistepos.GetStringOrDefault("cEinheit", "");
             this.cCharge = picklistepos.GetStringOrDefault("cCharge", "");
             this.cMHD = picklistepos.GetStringOrDefault("cMHD", "");
@@ -58,10 +61,38 @@
         public string cBarcode { get; set; }
         public string cName { get; set; }
         public string cArtNr { get; set; }
-        public string cHAN { get; set; }
-        public string cASIN { get; set; }
-        public string cUPC { get; set; }
-        public string cISBN { get; set; }
+
+        // The setters load as well, so that a later load cannot overwrite an assigned value.
+        private void LoadDeferredTexts()
+        {
+            if (this.deferredSource == null) return;
+            this._cHAN = this.deferredSource.GetStringOrDefault("cHAN", "");
+            this._cASIN = this.deferredSource.GetStringOrDefault("cASIN", "");
+            this._cUPC = this.deferredSource.GetStringOrDefault("cUPC", "");
+            this._cISBN = this.deferredSource.GetStringOrDefault("cISBN", "");
+            this.deferredSource = null;
+        }
+
+        public string cHAN
+        {
+            get { this.LoadDeferredTexts(); return this._cHAN; }
+            set { this.LoadDeferredTexts(); this._cHAN = value; }
+        }
+        public string cASIN
+        {
+            get { this.LoadDeferredTexts(); return this._cASIN; }
+            set { this.LoadDeferredTexts(); this._cASIN = value; }
+        }
+        public string cUPC
+        {
+            get { this.LoadDeferredTexts(); return this._cUPC; }
+            set { this.LoadDeferredTexts(); this._cUPC = value; }
+        }
+        public string cISBN
+        {
+            get { this.LoadDeferredTexts(); return this._cISBN; }
+            set { this.LoadDeferredTexts(); this._cISBN = value; }
+        }
         public string cEinheit { get; set; }
         public string cCharge { get; set; }
         public string cMHD { get; set; }
